The five tappable tiles on the employee summary give no sign in this view's code that they can be clicked when a mouse pointer moves over them. Make each tile respond visibly to hovering and return to its normal look afterwards, leaving tap navigation unchanged.

The constructor wires the unpaid leave tile with a TapGestureRecognizer and nothing else, and the other tiles named in my loop are probably wired the same way. A tap recognizer reacts only once the click has happened, so someone with a mouse gets no hint from this code that the figure leads anywhere. The XAML could define a hover state of its own, which still has to be checked, but nothing in the wiring provides one.

I add a PointerGestureRecognizer beside the existing tap recognizer, through one helper that the constructor calls for each of the five tiles. Putting the dimming in the Tapped handlers would come too late to serve as a hint. It would also mix appearance with the IsNavigating check that opens GestureRecognizer_Tapped. The new recognizer never touches the view model, so hovering cannot start navigation or raise that flag. Touch-only devices should see little or no difference, since there is normally no hovering pointer.

The helper reads the tile's opacity once, after the tiles exist, and scales it instead of writing a fixed value. With an opacity of 1, moving the pointer over a tile leaves it at 1 today; with the new lines it becomes 0.7 on entry and 1 again on exit. A tile that rests at 0.5 goes to 0.35 and back to 0.5. Entering twice without an exit does not darken it further, because the calculation always starts from the stored value. The cost is that an opacity assigned after construction is overwritten at the next hover; I accept that for these tiles.

A click may take the user to another page before the pointer leaves the tile, and the exit event may then never arrive. For that reason the helper also restores the opacity on Unloaded. A test should pin down entry, exit, repeated entry and unloading while hovered, and confirm that a tap still runs its command.

@@ -42,11 +42,29 @@
         var tapUnpaidLeaveRecognizer = new TapGestureRecognizer();
         tapUnpaidLeaveRecognizer.Tapped += GestureRecognizerUnPaidLeave_Tapped;
         UnpaidLeaveView.GestureRecognizers.Add(tapUnpaidLeaveRecognizer);
+
+        // Every tappable tile also reacts to a hovering pointer, to show that it can be clicked.
+        foreach(var tile in new View[] { HoursContainer, TimeCardsView, OverTimeHoursView, AbsentView, UnpaidLeaveView })
+            AddHoverFeedback(tile);
     }
 
     #endregion
 
     #region=============================== Methods and Events
+    private static void AddHoverFeedback(View tile)
+    {
+        const double hoverFactor = 0.7;
+        var restingOpacity = tile.Opacity;
+
+        var pointerRecognizer = new PointerGestureRecognizer();
+        pointerRecognizer.PointerEntered += (_, _) => tile.Opacity = restingOpacity * hoverFactor;
+        pointerRecognizer.PointerExited += (_, _) => tile.Opacity = restingOpacity;
+        tile.GestureRecognizers.Add(pointerRecognizer);
+
+        // Navigating away can swallow the exit event, so the tile is also reset when it unloads.
+        tile.Unloaded += (_, _) => tile.Opacity = restingOpacity;
+    }
+
     private async void GestureRecognizer_Tapped(object? sender, TappedEventArgs e)
     {
         // Drops the tap if another tile's handler has already raised the shared flag.
